The method that lists a scripting symbol's required plugins is far longer than what it does. It builds a comma-separated string by hand, with an index loop, a separator check and string concatenation. Inside that loop sits the rule for which text stands for a plugin: its version entry if it has one, otherwise its enum name. That rule cannot be used anywhere except while building the whole list. Please shorten this so the naming rule is stated once on its own. Every symbol's output must stay exactly as it is today.

GetRequiredPlugins does two jobs at once. It joins a list with ", " between entries, and for each entry it decides what text to show. The joining is written out by hand. It starts from string.Empty, loops with an index, checks i > 0 to add the separator, and concatenates with +=. The display rule is written inline: a TryGetValue on frameworkPluginsVersions with an out variable, then either the version string or the enum itself appended through implicit ToString. About twenty lines go to something the standard library already does, and the one real decision in the method is buried in the middle of them.

There is no bug. The code is awkward because the naming rule is tied to the loop. If another part of the framework, an editor window for instance, wanted the display text for a single plugin, it would have to copy the TryGetValue block. That is exactly the kind of duplication that drifts. The comment above frameworkPluginsVersions already describes the rule as a property of the dictionary. So the natural home for the rule is next to that dictionary, not inside one consumer's loop.

The plan is to move the rule into a small static method on the outer class, placed directly after frameworkPluginsVersions. It takes an HPlugins value and returns the dictionary entry when TryGetValue succeeds, otherwise plugin.ToString(). GetRequiredPlugins then becomes a single return. It passes requiredPlugins through Array.ConvertAll with that method as the converter, and hands the resulting string[] to string.Join with ", ". Array lives in System, so the file gains a using System; line above the existing System.Collections.Generic import.

I use Array.ConvertAll with string.Join(string, string[]) rather than LINQ's Select. The overload that takes a plain string array exists on every runtime profile this kind of project might target. It also avoids pulling in System.Linq just for one projection. ConvertAll returns a correctly sized string[] directly, and the method group converts to Converter<HPlugins, string> without a lambda. I keep the new method private. The dictionary it reads is private too, and the task only asks to separate the rule, not to widen the public surface. The nested Plugins struct can call a private static member of the enclosing class, just as it already reads the private frameworkPluginsVersions today.

I also considered smaller options. One is to keep the loop and only pull the TryGetValue into the helper. That still leaves the hand-written separator logic, which is the bulk of the noise. Another is a StringBuilder, but that is no shorter and only trades one manual join for another. string.Join states the intent directly.

The output has to be unchanged, so I check the cases. For basePlugins, with DoTween and TextMeshPro, neither plugin has a dictionary entry. Today the loop appends "DoTween", then ", " and "TextMeshPro", giving "DoTween, TextMeshPro". With the new lines, ConvertAll yields {"DoTween", "TextMeshPro"} through ToString. Join produces the same "DoTween, TextMeshPro". The framework test expects exactly that string, so it keeps passing. Enum ToString gives the declared member name, which is what the old implicit conversion produced as well.

For ANALYTICS, declared with HBI, AppsFlyer and Firebase, the old loop gives "HBI, AppsFlyerUnityPlugin_v4.14.3, firebase_unity_sdk_4.5.2". HBI falls back to its name, and the other two come from the dictionary. The helper makes the same three decisions in the same order, and ConvertAll keeps array order. So the joined result is identical, which is what the test's lookup through directives.Find for "ANALYTICS" relies on.

Now the edge cases. DEFINE_ADS is built with no plugins. The params array is then empty rather than null, so the old loop never runs and returns string.Empty. ConvertAll on an empty array returns an empty array, and string.Join over zero elements returns an empty string. The comment about ADS stays true, so I keep it above the new return. A single-plugin symbol such as UNITY_ADS_SERVICE gets no separator in either version. Its text comes straight from the dictionary, including the trailing space in "Enable Build-in ads option in Services:Ads ". The helper returns the stored value untouched, so that space survives. A default(Plugins) would carry a null array and fail in both versions alike, so I make no behavioural claim there either way.

Static initialisation order deserves a thought. Textually, frameworkPluginsVersions is declared after directives and basePlugins. But neither the old method nor the helper runs during field initialisation; they run only when a caller asks for the list. By then the type initialiser has probably completed and the dictionary is populated. Placing the helper next to the dictionary changes none of that ordering.

The doc comment on GetRequiredPlugins says an entry in frameworkPluginsVersions is used when present, otherwise the enum name. That remains accurate, because the helper implements exactly that rule, so it needs no rewording. I give the helper its own summary restating the rule. A reader landing on either the dictionary or the method then finds the same description. The struct's public surface stays the same: the name field, the constructor and GetRequiredPlugins. The outer class's public members, including the directives list and basePlugins, are untouched as well.

For tests, the existing assertions on basePlugins and ANALYTICS already pin the mixed case of enum names and dictionary values. I would add three more. One asserts that ADS yields an empty string. One asserts that UNITY_ADS_SERVICE yields its dictionary text with the trailing space intact. One asserts that PURCHASES yields "UnityPurchasing, UnityChannel", covering two entries that both fall back to enum names. Together these lock the separator, the fallback and the empty case to their current values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CalsaLio.Utils
@@ -51,31 +52,9 @@
 			/// </summary>
 			public string GetRequiredPlugins()
 			{
-				string result = string.Empty;
-				
 				// A symbol declared with no plugins, such as ADS, gets an empty array and so an
 				// empty string.
-				for(int i = 0; i < requiredPlugins.Length; i++)
-				{
-					if(i > 0)
-					{
-						result += ", ";
-					}
-					
-					HPlugins plugin = requiredPlugins[i];
-					string pluginVersion;
-
-					if(frameworkPluginsVersions.TryGetValue(plugin, out pluginVersion))
-					{
-						result += pluginVersion;
-					}
-					else
-					{
-						result += plugin;
-					}
-				}
-				
-				return result;
+				return string.Join(", ", Array.ConvertAll(requiredPlugins, GetPluginDisplayName));
 			}
 		}
 
@@ -121,5 +100,21 @@
 			{HPlugins.MoPub, "MoPubUnity + Adapters"},
 			{HPlugins.UnityAds, "Enable Build-in ads option in Services:Ads "}
 		};
+
+		/// <summary>
+		/// Display text for one plugin: its entry in frameworkPluginsVersions when present,
+		/// otherwise its enum name.
+		/// </summary>
+		static string GetPluginDisplayName(HPlugins plugin)
+		{
+			string pluginVersion;
+
+			if(frameworkPluginsVersions.TryGetValue(plugin, out pluginVersion))
+			{
+				return pluginVersion;
+			}
+
+			return plugin.ToString();
+		}
 	}
 }
